The placement badge says "Safe" or "Not safe" for the ghost, but the player cannot tell which existing piece the estimate relies on. When a wall shows "Not safe", there is no way to see which nearby beam was judged too far or too weak. When it shows "Safe", there is no way to see whether that rests on one post or on a pair of opposite supports. While the support check runs, the world view should outline the piece, or pair of pieces, that gives the ghost its best support. The outline should show green when the ghost is safe and amber when it is not. It must disappear whenever that result no longer applies.

CheckPlacement collects every neighbour collider the ghost's overlap boxes touch and reduces them to one number. That number, `best`, is the strongest support any single contact offers, either straight or blended toward the vertical coefficient for a support point below the centre. A pair of lower contacts at least 100 degrees apart can raise it to the average of their vertically weighted strengths. `best` is only ever updated through `Mathf.Max`. The moment a neighbour's value is folded in, the identity of the piece that produced it is gone. TickPlacement then turns `placementResult` into the badge text and colour. DrawWorld only knows about `highlights`, the red boxes from the removal analysis.

The estimate the player sees is therefore a verdict with no explanation. Take a ghost with a single neighbour of support 1000, horizontal 0.1 and centres 2 m apart. That gives diff 2.1 and a value of 1000 × 0.79 = 790. If the ghost's minimum is 800, the badge reads "Not safe". Nothing shows that this one neighbour was the best candidate, and moving closer would fix it. In another case, two lower contacts on opposite sides with vertical strengths of 500 each beat two direct values of 300 and 350. The pair average is 500, so the result rests on both pieces together. The player sees "Safe" but cannot see that removing either of those two pieces later would take the pairing away.

I want the check to remember which piece, or which pair, set the final `best`, and draw those pieces' boxes. The natural way is to replace each `Mathf.Max` with an explicit comparison. A value strictly greater than `best` takes over and records `bestFirst` (and clears `bestSecond`). A pair that wins records both. The strict comparison reproduces `Mathf.Max` exactly for the number itself: a value equal to `best` leaves it unchanged, so ties keep the contact found first. Since `best` starts at 0, a ghost where every contact yields zero or negative support ends with no recorded piece, and nothing is outlined. That is correct, because no neighbour actually helps.

The pair test works on indices into the `lower` and `strengths` lists. To know which pieces a winning pair refers to, I need a parallel list of the lower contacts' pieces, filled at the same spot where `lower` and `strengths` are appended. Following the existing pattern of reused collections, this becomes a field, `placementLowerPieces`, with capacity MaxContacts. It is cleared at the start of each check and in ClearPlacement, so it never holds on to pieces after the ghost goes away. The same piece can appear twice in that list when two of its colliders touch the ghost, because `seen` deduplicates colliders, not pieces. So when a pair wins I add the second box only if it is a different piece.

Where the outlines come from matters. I considered having TickPlacement build them when the iterator finishes, but the winning pieces are iterator locals. Carrying them out would mean more fields that only exist to be handed over. The simpler route is to build the boxes at the end of CheckPlacement, right where `placementResult` is assigned. That point is only reached when no query was incomplete and at least one ran, which is exactly when the result is trustworthy. Each piece is still checked for liveness before VisualBounds touches its transform, because the check spans frames and a piece can be destroyed meanwhile.

The boxes are stored as bounds with a colour, not as pieces, so drawing never dereferences game objects. The colour is decided once from the result: green matching the "Safe" badge when `placementResult` is true, amber (the same hue as the "Build: blocked" badge) when it is false. I deliberately avoid the red of the removal outlines, so the two previews never read as the same thing when both are on screen. A grounded ghost gets no outline at all. Its result uses its own maximum, and terrain or static geometry is what holds it, not a piece.

Stale outlines are the main risk, so every path that invalidates the result has to clear them, and I route all of these through one helper. That helper marks the mesh dirty only if there was something to remove. These paths are: a placement status other than Valid, a ghost move or turn that restarts the check, a finished check whose result is null, the one-second deadline, and ClearPlacement itself (ghost gone, feature disabled, Dispose). The periodic re-check every half second on a stationary ghost does not clear first. The old boxes stay until the new run replaces them, so a still ghost does not flicker. The no-support-wear "Safe" shortcut needs no clearing of its own: a ghost of that kind never ran the check, and switching ghosts already goes through the change path.

DrawWorld currently returns early when `highlights` is empty, which would hide placement outlines whenever nothing is hovered for removal. The condition becomes "both lists empty". The twelve-edge box construction moves into a small `AddOutline` method taking bounds and a colour. The mesh rebuild then runs two loops: red for removal highlights, each stored colour for the placement boxes. The material, depth settings and identity matrix stay as they are.

Sharing the mesh exposes one inefficiency that was harmless before. Clear sets `meshDirty` unconditionally, and BuildCamera calls it every frame when the dismantle warning is off. Tick also calls it whenever nothing removable is hovered. Previously the empty `highlights` made DrawWorld return before the rebuild. Now a visible placement outline would trigger a rebuild every frame. Clear should mark the mesh dirty only when it actually discards highlights. The other places that reset highlights when starting a removal run are unaffected.

The outline lists were sized for 256 boxes: 6144 entries plus one box of slack, hence 6168. Placement adds at most two boxes, so 258 boxes need 6192 entries. I keep the same one-box slack at 6216 and correct the comment, so the claim that the lists never grow stays true.

Nothing a caller sees changes in signature. Tick, TickPlacement, Clear, ClearPlacement, DrawWorld, DrawUI and Dispose keep their shapes. The badge texts and colours stay identical. BuildCamera already calls DrawWorld only while the camera is active and no menu blocks it, so the new outlines follow that gating for free.

A test should pin down several things. The direct-value example above (790 against a minimum of 800) must outline that one neighbour in amber. The opposite-pair example must outline both pieces in green, and only one box when both contacts belong to the same piece. A grounded ghost gets no outline even when neighbours exist. An incomplete check, for example more than 32 colliders, leaves no outline, and moving the ghost removes it immediately. The badge text must be unchanged in every case, since `best` is computed exactly as before.

@@ -54,12 +54,12 @@
 	private readonly HashSet<string> incompleteReasons = new();
 	private bool meshDirty = true;
 	/// <summary>
-	/// Each outline box adds 12 edges of 2 vertices, so the cap of 256 highlights needs 6144
-	/// entries and these lists do not have to grow.
-	/// </summary>
-	private readonly List<Vector3> outlineVertices = new(6168);
-	private readonly List<Color> outlineColors = new(6168);
-	private readonly List<int> outlineIndices = new(6168);
+	/// Each outline box adds 12 edges of 2 vertices, so the cap of 256 highlights plus at most 2
+	/// placement support boxes needs 6192 entries and these lists do not have to grow.
+	/// </summary>
+	private readonly List<Vector3> outlineVertices = new(6216);
+	private readonly List<Color> outlineColors = new(6216);
+	private readonly List<int> outlineIndices = new(6216);
 	private readonly GUIContent warningContent = new();
 	private delegate void Properties(WearNTear piece, out float maximum, out float minimum, out float horizontal, out float vertical);
 	/// <summary>
@@ -74,7 +74,10 @@
 		Debug.LogWarning("[Build Camera] Collapse preview incomplete for " + (target ? target.name : "removed piece") + "; scanned=" + pieces.Count + "; reasons=" + string.Join(", ", incompleteReasons));
 	}
 	internal void Clear() {
-		work?.Dispose(); work = null; target = null; text = null; affectedCount = null; highlights.Clear(); meshDirty = true;
+		work?.Dispose(); work = null; target = null; text = null; affectedCount = null;
+		// The outline mesh also holds placement support boxes, so it is marked dirty only when
+		// highlights are actually discarded.
+		if (highlights.Count > 0) { highlights.Clear(); meshDirty = true; }
 		pieces.Clear(); indices.Clear();
 	}
 	internal void Tick(Player player, Camera camera, float rayDistance) {
@@ -289,7 +292,7 @@
 	}
 	internal void DrawWorld(Camera camera) {
 		// Camera.current must match so the lines are drawn only in this camera's render.
-		if (!camera || Camera.current != camera || highlights.Count == 0) return;
+		if (!camera || Camera.current != camera || (highlights.Count == 0 && placementSupports.Count == 0)) return;
 		if (!lineMaterial) {
 			var shader = Shader.Find("Hidden/Internal-Colored");
 			if (!shader) return;
@@ -305,26 +308,31 @@
 		if (meshDirty) {
 			if (!outlineMesh) outlineMesh = new Mesh { name = "BuildCamera_CollapseOutlines", hideFlags = HideFlags.HideAndDontSave };
 			outlineVertices.Clear(); outlineColors.Clear(); outlineIndices.Clear();
-			for (int i = 0; i < highlights.Count; i++) {
-				var color = new Color(1f, .15f, .12f, .9f);
-				var b = highlights[i];
-				var min = b.min; var max = b.max;
-				// For each axis, the four edges parallel to it come from the min/max choices on
-				// the other two axes, giving 12 edges per box.
-				for (int axis = 0; axis < 3; axis++) {
-					for (int y = 0; y < 2; y++) for (int z = 0; z < 2; z++) {
-						var first = min; var second = min; int a = (axis + 1) % 3, c = (axis + 2) % 3;
-						first[a] = second[a] = y == 0 ? min[a] : max[a]; first[c] = second[c] = z == 0 ? min[c] : max[c];
-						second[axis] = max[axis]; outlineIndices.Add(outlineVertices.Count); outlineVertices.Add(first); outlineColors.Add(color);
-						outlineIndices.Add(outlineVertices.Count); outlineVertices.Add(second); outlineColors.Add(color);
-					}
-				}
-			}
+			// Removal losses are red; placement supports keep the colour chosen with their result.
+			var removalColor = new Color(1f, .15f, .12f, .9f);
+			for (int i = 0; i < highlights.Count; i++) AddOutline(highlights[i], removalColor);
+			for (int i = 0; i < placementSupports.Count; i++) AddOutline(placementSupports[i].Box, placementSupports[i].Tint);
 			outlineMesh.Clear(); outlineMesh.SetVertices(outlineVertices); outlineMesh.SetColors(outlineColors);
 			outlineMesh.SetIndices(outlineIndices, MeshTopology.Lines, 0, true, 0); meshDirty = false;
 		}
 		// Vertices are already in world space, so the identity matrix is used.
 		if (outlineMesh && lineMaterial.SetPass(0)) Graphics.DrawMeshNow(outlineMesh, Matrix4x4.identity);
+	}
+	/// <summary>
+	/// Appends the 12 edges of one box to the outline lists in a single colour.
+	/// </summary>
+	private void AddOutline(Bounds b, Color color) {
+		var min = b.min; var max = b.max;
+		// For each axis, the four edges parallel to it come from the min/max choices on the other
+		// two axes, giving 12 edges per box.
+		for (int axis = 0; axis < 3; axis++) {
+			for (int y = 0; y < 2; y++) for (int z = 0; z < 2; z++) {
+				var first = min; var second = min; int a = (axis + 1) % 3, c = (axis + 2) % 3;
+				first[a] = second[a] = y == 0 ? min[a] : max[a]; first[c] = second[c] = z == 0 ? min[c] : max[c];
+				second[axis] = max[axis]; outlineIndices.Add(outlineVertices.Count); outlineVertices.Add(first); outlineColors.Add(color);
+				outlineIndices.Add(outlineVertices.Count); outlineVertices.Add(second); outlineColors.Add(color);
+			}
+		}
 	}
 	/// <summary>
 	/// The mesh and material are created with HideAndDontSave, so they are destroyed here
@@ -365,6 +373,12 @@
 	/// Reused by every placement check to avoid allocating per run.
 	/// </summary>
 	private HashSet<Collider> placementSeen = new(); private List<Vector3> placementLower = new(MaxContacts); private List<float> placementStrengths = new(MaxContacts);
+	private List<WearNTear> placementLowerPieces = new(MaxContacts);
+	/// <summary>
+	/// Outline boxes of the piece, or pair of pieces, behind the last complete placement result;
+	/// at most two entries, drawn by DrawWorld with their stored tint.
+	/// </summary>
+	private readonly List<(Bounds Box, Color Tint)> placementSupports = new(2);
 	private List<Collider> placementColliders = new(32);
 	private Stopwatch placementClock = new();
 	private GUIStyle placementStyle; private bool placementFault; private Color placementColor;
@@ -375,7 +389,16 @@
 	private readonly Collider[] placementHits = new Collider[512];
 	internal void ClearPlacement() {
 		placementWork?.Dispose(); placementWork = null; placementText = null; placementGhost = null; placementDisplayGhost = null;
-		placementColliders.Clear(); placementSeen.Clear(); placementLower.Clear(); placementStrengths.Clear();
+		placementColliders.Clear(); placementSeen.Clear(); placementLower.Clear(); placementStrengths.Clear(); placementLowerPieces.Clear();
+		ClearPlacementSupports();
+	}
+	/// <summary>
+	/// Drops the placement support outlines whenever their result no longer applies; the mesh is
+	/// marked dirty only if something was drawn.
+	/// </summary>
+	private void ClearPlacementSupports() {
+		if (placementSupports.Count == 0) return;
+		placementSupports.Clear(); meshDirty = true;
 	}
 	internal void TickPlacement(Player player, bool enabled) {
 		if (!enabled || placementFault) { ClearPlacement(); return; }
@@ -387,7 +410,7 @@
 			// so no support check runs.
 			if (Convert.ToInt32(StatusField.GetValue(player)) != (int)Player.PlacementStatus.Valid) {
 				placementWork?.Dispose(); placementWork = null; placementGhost = null;
-				placementText = "Build: blocked"; placementColor = new Color(1f, .75f, .3f); return;
+				placementText = "Build: blocked"; placementColor = new Color(1f, .75f, .3f); ClearPlacementSupports(); return;
 			}
 			// A move over 5 mm (0.000025 is 0.005 squared), a turn over 0.1 degree, a scale change
 			// or a different ghost restarts the check.
@@ -401,7 +424,7 @@
 				// an empty list, not for every move.
 				if (ghost != placementGhost || placementColliders.Count == 0) { placementColliders.Clear(); ghost.GetComponentsInChildren(true, placementColliders); }
 				placementGhost = ghost; placementPosition = ghost.transform.position; placementRotation = ghost.transform.rotation; placementScale = ghost.transform.lossyScale;
-				placementText = "Build: checking…"; placementColor = Color.white;
+				placementText = "Build: checking…"; placementColor = Color.white; ClearPlacementSupports();
 			}
 			if (placementWork == null) {
 				if (Time.unscaledTime < placementDue) return;
@@ -419,9 +442,11 @@
 				if (!placementWork.MoveNext()) { placementWork.Dispose(); placementWork = null; placementDue = Time.unscaledTime + .5f;
 					placementText = placementResult == true ? "Safe" : placementResult == false ? "Not safe" : "Build: support unknown";
 					placementColor = placementResult == true ? new Color(.55f, 1f, .55f) : placementResult == false ? new Color(1f, .45f, .35f) : Color.white;
+					// An unknown result leaves nothing trustworthy to outline.
+					if (placementResult == null) ClearPlacementSupports();
 					break; }
 			}
-			if (placementWork != null && Time.unscaledTime > placementExpires) { placementWork.Dispose(); placementWork = null; placementDue = Time.unscaledTime + 1f; placementText = "Build: support unknown"; placementColor = Color.white; }
+			if (placementWork != null && Time.unscaledTime > placementExpires) { placementWork.Dispose(); placementWork = null; placementDue = Time.unscaledTime + 1f; placementText = "Build: support unknown"; placementColor = Color.white; ClearPlacementSupports(); }
 		} catch (Exception ex) { placementFault = true; ClearPlacement(); Debug.LogWarning("[Build Camera] Placement support preview disabled; camera remains available. " + ex); }
 	}
 	/// <summary>
@@ -432,7 +457,10 @@
 	private IEnumerable<int> CheckPlacement(WearNTear ghost) {
 		MaterialProperties(ghost, out var maximum, out var minimum, out var horizontal, out var vertical);
 		var center = COM(ghost); float best = 0; bool incomplete = false, grounded = false; int queries = 0;
-		var seen = placementSeen; var lower = placementLower; var strengths = placementStrengths; seen.Clear(); lower.Clear(); strengths.Clear();
+		// bestFirst and bestSecond name the piece, or pair of pieces, behind the current best value.
+		WearNTear bestFirst = null, bestSecond = null;
+		var seen = placementSeen; var lower = placementLower; var strengths = placementStrengths; var lowerPieces = placementLowerPieces;
+		seen.Clear(); lower.Clear(); strengths.Clear(); lowerPieces.Clear();
 		int mask = (int)Mask.GetValue(null), terrain = LayerMask.NameToLayer("terrain"); bool force = (bool)ForceCOM.GetValue(ghost);
 		foreach (var c in placementColliders) {
 			if (!c || c.isTrigger || !c.gameObject.activeInHierarchy) continue;
@@ -460,16 +488,19 @@
 				} else support = Support(piece);
 				var neighborCenter = COM(piece); var diff = Vector3.Distance(center, neighborCenter) + 0.1f;
 				if (!force) diff = Mathf.Min(diff, Vector3.Distance(center, piece.transform.position) + 0.1f);
-				best = Mathf.Max(best, support * (1f - horizontal * diff));
+				var direct = support * (1f - horizontal * diff);
+				// Only a strictly larger value takes over, so ties keep the contact found first.
+				if (direct > best) { best = direct; bestFirst = piece; bestSecond = null; }
 				var point = Point(center, piece, n); var direction = point - center;
 				if (point.y < center.y + .05f) {
 					if (direction.normalized.y < 0f) {
 						var angle = Mathf.Acos(1f - Mathf.Abs(direction.normalized.y)) / (Mathf.PI / 2);
-						best = Mathf.Max(best, support * (1f - Mathf.Lerp(horizontal, vertical, angle) * diff));
+						var angled = support * (1f - Mathf.Lerp(horizontal, vertical, angle) * diff);
+						if (angled > best) { best = angled; bestFirst = piece; bestSecond = null; }
 					}
-					// Each lower contact keeps its flattened direction and vertically weighted
-					// strength for the pair test below.
-					direction.y = 0; lower.Add(direction); strengths.Add(support * (1f - vertical * diff));
+					// Each lower contact keeps its flattened direction, vertically weighted
+					// strength and piece for the pair test below.
+					direction.y = 0; lower.Add(direction); strengths.Add(support * (1f - vertical * diff)); lowerPieces.Add(piece);
 				}
 			}
 		}
@@ -478,8 +509,25 @@
 			if (queries == 0) yield break;
 			// Two lower contacts at least 100 degrees apart contribute the average of their
 			// strengths.
-			for (int a = 0; a < lower.Count; a++) { for (int b = a + 1; b < lower.Count; b++) { if (Vector3.Angle(lower[a], lower[b]) >= 100f) best = Mathf.Max(best, (strengths[a] + strengths[b]) * .5f); yield return a; } }
+			for (int a = 0; a < lower.Count; a++) {
+				for (int b = a + 1; b < lower.Count; b++) {
+					if (Vector3.Angle(lower[a], lower[b]) >= 100f) {
+						var paired = (strengths[a] + strengths[b]) * .5f;
+						if (paired > best) { best = paired; bestFirst = lowerPieces[a]; bestSecond = lowerPieces[b]; }
+					}
+					yield return a;
+				}
+			}
 			placementResult = (grounded ? maximum : Mathf.Min(maximum, best)) >= minimum;
+			// A grounded ghost rests on terrain or static geometry, so no piece is outlined;
+			// otherwise the piece or pair behind the best value is, green when safe and amber when
+			// not. Two colliders of one piece can form the pair, which then gives a single box.
+			placementSupports.Clear(); meshDirty = true;
+			if (!grounded) {
+				var tint = placementResult == true ? new Color(.55f, 1f, .55f, .9f) : new Color(1f, .75f, .3f, .9f);
+				if (bestFirst) placementSupports.Add((VisualBounds(bestFirst), tint));
+				if (bestSecond && bestSecond != bestFirst) placementSupports.Add((VisualBounds(bestSecond), tint));
+			}
 		}
 	}
 	/// <summary>
